A drama load cannot be cancelled or replaced safely while it is still running. If the current drama is unloaded mid-load, the loading coroutine carries on with cleared state, the loading spinner stays up, and the load can crash or later create a player nobody asked for. If a second drama is loaded before the first finishes, both loads run to the end against the newer path, which can load its assets twice and create two players. Unloading or reloading mid-load should abandon the earlier request cleanly. It should give back what that request brought in and leave only the latest request to finish.

Today `Load` writes the target path into `m_format_path` right away, sets `s_is_loading`, shows the spinner and starts `DownloadOrLoadFormat`. That coroutine waits on `AssetBundleManager.IsDone`, then calls `Parse`, which reads `m_format_path` at that moment and writes the result straight into `m_parser`. In the normal case it then starts `DownloadOrLoadAssets`, which reads `m_parser`, waits again, clears `s_is_loading`, hides the spinner and may call `InstantiateDrama`. Nothing ties a coroutine to the request that started it. Every step reads whatever the shared fields hold when it wakes up.

That causes two failures. The first is an unload during a load. `UnloadCurrent` sets `m_format_path` to an empty string, nulls `m_parser` and sets `s_is_loading` to false, but it does not hide the spinner and does not stop the coroutine. If this happens while the format file is still being fetched, `Parse` will call `ResourceLoader.Load` with an empty path, which will probably return null and throw on `data.text`. If it happens during the asset stage, `UnloadCurrent` unloads assets that are still arriving, and the coroutine then clears the loading flag again and may call `InstantiateDrama`, which returns null because the parser was just thrown away. `DramaPlayer` calls `UnloadCurrent` itself, so this is not a far-fetched order of calls.

The second failure is a Load that overlaps another Load. Take `Load("a","b","c")` followed by `Load("x","y","z")` before the first wait ends. Both coroutines poll the same global `IsDone`, so both probably wake in the same frame, and both parse `m_format_path`, which now holds the x/y/z path. With auto-instantiation on, each issues its own asset request for x/y/z and each calls `InstantiateDrama`, so two players appear. The a/b/c format file was requested but is never released. The spinner is also shown twice and hidden twice, which is harmless only if the indicator is a toggle rather than a counter.

I want each coroutine to know whether it still owns the load. Stopping coroutines looks like the obvious fix, but the asset stage runs as a separately started coroutine, and stopping mid-wait would leave requests already sent to `AssetBundleManager` with nobody to release them. So I use a generation counter, `m_load_generation`. `Load` bumps it when it actually starts a coroutine, `UnloadCurrent` bumps it always, and each coroutine receives the value it started under. After each wait, a coroutine compares its value with the field. If they differ, it stops there without touching `s_is_loading`, the spinner, `m_parser` or the scene. Because the stale coroutine still waits for its own request to complete before giving it back, release always comes after load.

To make that ownership hold, the in-flight data has to stop living in shared fields. The path and the parser travel as coroutine parameters. `Parse` takes the path and returns the parser instead of storing it. `m_parser` and `m_format_path` are only written when a load commits. That happens just before `ChangeScene` on the scene-transit path, and after the asset wait on the other path. As a result, `m_parser` and `m_format_path` always describe a drama that actually finished loading. `UnloadCurrent` can therefore keep releasing exactly that pair, and it never reaches into a load that is still running. The running load cleans up after itself.

One thing that changes for callers is when `InstantiateDrama` starts returning a player. Today it can return one built on a half-loaded parser as soon as the format is parsed. After the change it returns null until the load commits, which is after the assets on the auto or manual path and just before the scene change on the transit path. Callers such as the tutorial code already wait for `IsLoading` to clear before calling it, so this should not change anything they rely on. I also update the comment on `InstantiateDrama` to say when it returns null.

Releasing the format file of an abandoned load needs care. If the load that took over, or the drama that is already loaded, uses the same text file, an unload with `true` could pull it out from under them. So I track the path of the load in flight in `m_pending_format_path`. It is set in `Load` next to the generation bump and cleared on commit and in `UnloadCurrent`. A small helper releases a stale path only when it differs from both `m_format_path` and `m_pending_format_path`. For the drama assets of an abandoned asset stage, I unload with a fresh `GetLoadAssetPaths()` from that load's own parser, the same way `UnloadCurrent` does. This assumes `AssetBundleManager` pairs each Load with an Unload, which `UnloadCurrent` already relies on. Whether assets shared with the load that took over survive an unload still has to be checked.

For the spinner, `Load` now shows it only if no load is running, and only the load that commits hides it. A superseded coroutine leaves it alone, because the newer load owns it. `UnloadCurrent` hides it when `s_is_loading` is still true, since nobody else will. Together this gives one show and one hide for each visible loading period, whether the indicator toggles or counts.

The inactive-object case stays as before. No coroutine starts, no generation is taken, `s_is_loading` keeps its value and no spinner shows. The only difference is that the path is no longer written into `m_format_path` in that case. That is an improvement, because a later `UnloadCurrent` would otherwise release the previous parser's assets together with a format path that was never loaded.

The static story fields are still set at the top of `Load`, because TEXT commands build paths from `s_Story` and `s_Chapter` during parsing. A stale coroutine never gets as far as parsing, so it never reads values that belong to another request. `m_crew_work`, `auto_instantiate` and `m_replace_chara` keep their current handling. `auto_instantiate` is read only by the committing coroutine, which is the one the latest `Load` started.

Here are the two examples under the new code. `Load("s","c","e")` followed at once by `UnloadCurrent()`: the generation moves from 1 to 2 and the spinner is hidden. When the format wait ends, the coroutine sees 1 ≠ 2, releases the s/c/e format file (neither tracked path matches any more) and ends. There is no parse, no exception and no player. `Load("a","b","c")` then `Load("x","y","z")`: the first coroutine wakes under generation 1 against a current value of 2, releases a/b/c only and stops. The second coroutine parses x/y/z, loads its assets once, commits, clears the loading flag, hides the spinner and instantiates exactly one player.

A test should pin down several things. Unloading before the format wait ends must leave `IsLoading` false, produce no player and not throw. Two back-to-back loads must instantiate only once and leave the second path current. An abandoned asset stage must issue one "drama" unload for its own parser and none for the committed one. A stale format release must be skipped when the path equals the load that took over.

Caller-visible effects are therefore limited to three things. Overlapping and cancelled loads no longer finish. The spinner is balanced. `InstantiateDrama` returns null until a load has committed. `IsLoading`, `IsFinished`, the join-in fields and the path-splitting overloads behave as they do now.

@@ -257,7 +257,6 @@
 	public void Load(string story, string chapter, string episode, bool auto_instantiate = true, long user_crew_id = 0, bool transit_drama_scene = false)
 	{
 		string path = string.Format("{0}{1}/{2}/{3}.txt", Drama.LoadRequierment.FormatPath, story, chapter, episode);
-		m_format_path = path;
 		s_Story = story;
 		s_Chapter = chapter;
 		s_Episode = episode;
@@ -274,9 +273,16 @@
 		// was and no spinner shows.
 		if( this.gameObject.activeSelf )
 		{
+			// A load still in flight is superseded: its coroutine sees an old generation once its
+			// wait ends and releases what it requested instead of finishing.
+			int generation = ++m_load_generation;
+			m_pending_format_path = path;
+			if (!s_is_loading)
+			{
+				SystemFunction.ShowIndicator(true, Spinner.Msg.Loading);
+			}
 			s_is_loading = true;
-			SystemFunction.ShowIndicator(true, Spinner.Msg.Loading);
-			StartCoroutine( DownloadOrLoadFormat(transit_drama_scene) );
+			StartCoroutine( DownloadOrLoadFormat(path, generation, transit_drama_scene) );
 		}
 	}
 	
@@ -284,21 +290,32 @@
 	/// フォーマットを後からダウンロードするかその場で読み込む
 	/// </summary>
 	/// <returns>The or load format.</returns>
-	IEnumerator DownloadOrLoadFormat(bool transit_darama_scene)
-	{
-		AssetBundleManager.LoadFile(m_format_path,false);
+	IEnumerator DownloadOrLoadFormat(string format_path, int generation, bool transit_darama_scene)
+	{
+		AssetBundleManager.LoadFile(format_path,false);
 		// Polls once per frame until the asset bundle manager reports done.
 		while (!AssetBundleManager.IsDone)
 		{
 			yield return null;
 		}
 		
+		// Superseded by another Load or cancelled by UnloadCurrent during the wait: parse nothing,
+		// touch neither the loading state nor the spinner, and give the format file back.
+		if (generation != m_load_generation)
+		{
+			ReleaseStaleFormat(format_path);
+			yield break;
+		}
+		
 		// 新規フォーマットの解析
-		this.Parse();
-		// Both branches need m_parser: ChangeScene hands its asset paths to the drama scene, while
-		// the other branch loads them here first.
+		var parser = this.Parse(format_path);
+		// Both branches need the parser: ChangeScene hands its asset paths to the drama scene, while
+		// the other branch loads them here first and only then makes it current.
 		if (transit_darama_scene)
 		{
+			m_parser = parser;
+			m_format_path = format_path;
+			m_pending_format_path = string.Empty;
 			s_is_loading = false;
 			SystemFunction.ShowIndicator(false, Spinner.Msg.Loading);
 			ChangeScene();
@@ -306,7 +323,7 @@
 		else
 		{
 			// もう一度アセット読み込みを始める
-			StartCoroutine(this.DownloadOrLoadAssets());
+			StartCoroutine(this.DownloadOrLoadAssets(format_path, parser, generation));
 		}
 	}
 	
@@ -327,12 +344,25 @@
 	/// <summary>
 	/// フォーマットを解析
 	/// </summary>
-	private void Parse()
+	private Drama.CommandParser Parse(string format_path)
 	{
 		// s_Story and s_Chapter were set in Load, and TEXT commands build their paths from them
 		// while this parser runs.
-		TextAsset data = (TextAsset)ResourceLoader.Load(m_format_path);
-		m_parser = new Drama.CommandParser(data.text);
+		TextAsset data = (TextAsset)ResourceLoader.Load(format_path);
+		return new Drama.CommandParser(data.text);
+	}
+	
+	/// <summary>
+	/// 中断された読み込みのフォーマットファイルを解放する
+	/// </summary>
+	private void ReleaseStaleFormat(string format_path)
+	{
+		// Kept when the finished drama or the load that took over uses the same file.
+		if (format_path == m_format_path || format_path == m_pending_format_path)
+		{
+			return;
+		}
+		AssetBundleData.Unload(format_path,true);
 	}
 	
 	/// <summary>
@@ -355,17 +385,31 @@
 	/// <summary>
 	/// ドラマのアセットバンドルをダウンロードまたはロード
 	/// </summary>
-	private IEnumerator DownloadOrLoadAssets()
+	private IEnumerator DownloadOrLoadAssets(string format_path, Drama.CommandParser parser, int generation)
 	{
 		var dict = new Dictionary<string, object>();
 		// The empty key carries the parsed path enumerator as the only entry of the load request.
-		dict[string.Empty] = m_parser.GetLoadAssetPaths();
+		dict[string.Empty] = parser.GetLoadAssetPaths();
 		AssetBundleManager.Load("drama", dict);
 		while (!AssetBundleManager.IsDone )
 		{
 			yield return null;
 		}
 		
+		// Superseded or cancelled: give back exactly what this load brought in, the same way
+		// UnloadCurrent releases a finished drama, and leave the loading state alone.
+		if (generation != m_load_generation)
+		{
+			var release = new Dictionary<string, object>();
+			release[string.Empty] = parser.GetLoadAssetPaths();
+			AssetBundleManager.Unload("drama", release);
+			ReleaseStaleFormat(format_path);
+			yield break;
+		}
+		
+		m_parser = parser;
+		m_format_path = format_path;
+		m_pending_format_path = string.Empty;
 		s_is_loading = false;
 		SystemFunction.ShowIndicator(false, Spinner.Msg.Loading);
 		
@@ -380,7 +424,8 @@
 	/// </summary>
 	public DramaPlayer InstantiateDrama()
 	{
-		// Returns null when no format has been parsed yet or after UnloadCurrent.
+		// Returns null until a load has finished (its assets loaded, or its format parsed when it
+		// changes scene) and after UnloadCurrent.
 		if (m_parser == null)
 		{
 			return null;
@@ -394,6 +439,14 @@
 	/// </summary>
 	public void UnloadCurrent()
 	{
+		// A load still in flight is cancelled; its coroutine releases what it requested once its
+		// wait ends, so only the finished drama is released here.
+		++m_load_generation;
+		if (s_is_loading)
+		{
+			SystemFunction.ShowIndicator(false, Spinner.Msg.Loading);
+		}
+		
 		if (m_parser != null)
 		{
 			var dict = new Dictionary<string, object>();
@@ -406,6 +459,7 @@
 		
 		m_parser = null;
 		m_format_path = string.Empty;
+		m_pending_format_path = string.Empty;
 		s_Story = string.Empty;
 		s_Chapter = string.Empty;
 		s_Episode = string.Empty;
@@ -437,6 +491,16 @@
 	
 	Drama.CommandParser m_parser;
 	
+	/// <summary>
+	/// 読み込み中のフォーマットパス (完了または中断で空に戻る)
+	/// </summary>
+	string m_pending_format_path = string.Empty;
+	
+	/// <summary>
+	/// 読み込み世代。Load と UnloadCurrent のたびに進み、古い読み込みコルーチンを無効にする
+	/// </summary>
+	int m_load_generation = 0;
+	
 	Procedure m_proc = new Procedure();
 	
 	public ChangeSceneParam m_change_scene_param;
